The tutorial and game-over screens only react to touches: starting play after the tutorial and restarting after game over both read the first touch and nothing else. In the editor, and in any desktop build, a mouse click does nothing, so neither screen can be passed without a touch device or remote. A left mouse click should count as a tap wherever a touch would, with the same restart rules: not on UI, not in the bottom eighth of the screen. It should be possible to turn this off, and touch devices must behave exactly as they do now.

Right now `Update` has two input checks, and both read the touch API directly. The tap-to-start check wants `tapToStart`, at least one touch, and `GetTouch(0).phase == TouchPhase.Began`. The restart check wants `tapTorestart` and the same touch conditions. It also wants `IsPointerOverUIObject(GetTouch(0))` to be false and the touch's `position.y` to exceed `Screen.height / 8f`. Nothing else in the loop looks at input. On a machine with no touchscreen, `Input.touchCount` stays 0, so both checks are false on every frame.

The effect is easy to see. `Tutorial` sets `tapToStart` and waits for a tap that can never arrive from a mouse. `GameOver` invokes `SetTapToRestart` after 0.5 s, and the flag it sets is then never used. Anyone running the scene in the editor gets stuck on the tutorial overlay, since a best score below 3 sends `PlayOrTutorial` there. After dying they are stuck on the game-over screen too, unless a UI button does the reload. That is the gap: the input model is touch only, while the rest of the flow works on any platform.

I want one place that answers "did a tap begin this frame, and where?", and I want both checks in `Update` to use it. Copying the mouse branch into both conditions would make two long expressions twice as long, and the two checks could drift apart. So I add a private `TryGetTapBegan(out Vector2 position)` and call it once per frame. The two conditions then test the returned bool and position.

The main risk is changing behaviour on phones. By default Unity turns touches into simulated mouse events, so on a phone a finger going down can also make `GetMouseButtonDown(0)` true. If the helper checked the mouse whenever the touch test failed, a touch that is not in its Began phase could still count as a tap because of that simulated mouse event. To avoid this, the helper uses touches whenever `touchCount` is above zero, and then it returns exactly what the old code tested: the phase and position of touch 0. The mouse is consulted only when no finger is down at all. On a touch device the result is therefore the same as today in every case the old code covered. That includes a second finger landing while the first is held, which was ignored before and is still ignored.

I also want an off switch. Some scenes may not want desktop clicks to skip the tutorial, and a touch build with a mouse attached might prefer to ignore it. So the mouse branch is gated by a public `acceptMouseInput` field that defaults to true. As a public field it shows in the inspector. `AddComponent<GameController>()` picks up the field initializer, so components created in code get mouse support without extra setup. Defaulting to true is what makes the editor usable, and touch platforms cannot notice the default for the reason above.

`IsPointerOverUIObject` currently takes a `Touch` and only reads its position. A mouse click has no `Touch` value, so I change the parameter to a `Vector2` and assign it straight to `pointerEventData.position`. The method is private and used only by the restart check, so nothing outside the class is affected. `EventSystem.current.RaycastAll` works with any screen position. Touch and mouse positions share the same pixel space with the origin at the bottom left, so the bottom-eighth rule means the same thing for both.

The comment above the restart check gets revised so that it talks about a tap rather than a touch, and its numeric example stays correct. The header comment says "Update turns touches into...", which would become false, so it now says that a tap is a touch or, when the option is set and no finger is down, a left mouse click. The helper gets a summary that records the touch-first rule, because that rule is the easiest thing to break later.

One frame-ordering detail stays as it is. The `tutorialExit` latch still returns early on the frame after play starts, before any input is read. So the click that starts play cannot also be read on the next frame. The same holds for touches today.

Reading the tap once per frame instead of inside each condition is safe. The old code called `GetTouch(0)` several times in one frame, and the values cannot change within a frame. The `Touch` is a struct snapshot either way. The helper is cheap, so calling it every frame, even when neither flag is set, costs almost nothing. I call it unconditionally so that `tapPosition` is always definitely assigned. Short-circuiting the call behind the flags would force a dummy initial value, and reading that later would be fragile.

Take a click in the editor after game over on a 1080×1920 game view, more than 0.5 s after `GameOver`, at screen position (540, 1000), with no UI there. Today `touchCount` is 0, the restart condition fails, and nothing happens. With the new lines, `TryGetTapBegan` finds no touch, `acceptMouseInput` is true, and `GetMouseButtonDown(0)` is true. It returns true with position (540, 1000). The raycast finds nothing, 1000 > 240, `tapTorestart` is cleared, and `GuiController.ReloadScene` runs. A click at (540, 200) is rejected because 200 is not above 240, the same rule a touch at that height meets today.

Now take a phone where the first finger is already held and a second finger begins. `touchCount` is 2 and `GetTouch(0).phase` is Stationary or Moved. Today both checks fail. The helper returns false from the touch branch without looking at the mouse, so both checks still fail. With `acceptMouseInput` set to false in the inspector, a desktop click returns false as well, which matches today's desktop behaviour.

Some edge cases remain. A click that lands on a button in the game-over GUI is filtered out by the raycast, as a touch on the same button is, so the button handles it and the scene does not reload a second time. If `EventSystem.current` is null, the raycast fails in the same way for mouse as it already could for touch. I am not changing that here. The tap-to-start check still has no UI or height filter, so a click anywhere starts play, matching how touches behave.

Nothing else in the class needs to change. `Tutorial`, `Play`, `GameOver`, `SetTapToRestart`, the events and the scoring methods are untouched. The existing callers rely only on `Gamestate`, `points`, `diamonds`, `GivePoints`, `PointUp`, `Instance` and the static events, and none of those change.

A play-mode test should pin down a few things. With `tapToStart` set and a simulated left click and no touches, `Gamestate` should become `Play`. With `tapTorestart` set, a click below the one-eighth line must not reload, and one above it must. With `acceptMouseInput` false, clicks must change nothing. The most important case is a touch-driven one, checking that a touch that has not just begun never starts play even when a mouse button-down is reported in the same frame.

@@ -2,8 +2,9 @@
  * Holds the run state for one game scene: the GameStates value, points, diamonds, and static
  * events raised as play moves from main menu to tutorial or play and then to game over. One
  * Instance is kept and a second copy destroys itself; without an AudioManager the scene goes back
- * to scene 0. Update turns touches into starting play after the tutorial, and into a restart once
- * game over has settled. GameOver writes points and diamonds through SoomlaStart before
+ * to scene 0. Update turns taps into starting play after the tutorial, and into a restart once
+ * game over has settled; a tap is a touch or, when acceptMouseInput is set and no finger is down,
+ * a left mouse click. GameOver writes points and diamonds through SoomlaStart before
  * subscribers are notified.
  */
 using System;
@@ -24,6 +25,12 @@
 	public GameStates Gamestate;
 	public bool tapToStart;
 	/// <summary>
+	/// When true, a left mouse click counts as a tap on frames where no finger touches the
+	/// screen, so the tutorial and game over screens can be passed in the editor and on
+	/// desktop builds. Touch input always takes precedence over the mouse.
+	/// </summary>
+	public bool acceptMouseInput = true;
+	/// <summary>
 	/// One-frame latch: on the frame after a tap starts play, Update clears it together with
 	/// tapToStart and skips the rest of that frame.
 	/// </summary>
@@ -71,15 +78,17 @@
 			this.tapToStart = false;
 			return;
 		}
-		if (this.tapToStart && 0 < UnityEngine.Input.touchCount && UnityEngine.Input.GetTouch(0).phase == TouchPhase.Began)
+		Vector2 tapPosition;
+		bool tapBegan = this.TryGetTapBegan(out tapPosition);
+		if (this.tapToStart && tapBegan)
 		{
 			this.tutorialExit = true;
 			this.Play();
 		}
-		// A restart tap must begin on this frame, must not hit anything the event system raycasts
-		// against, and must lie above the bottom eighth of the screen: on a screen 1920 pixels
-		// high, y must exceed 240.
-		if (this.tapTorestart && 0 < UnityEngine.Input.touchCount && UnityEngine.Input.GetTouch(0).phase == TouchPhase.Began && !this.IsPointerOverUIObject(UnityEngine.Input.GetTouch(0)) && UnityEngine.Input.GetTouch(0).position.y > Screen.height / 8f)
+		// A restart tap (touch or mouse click) must begin on this frame, must not hit anything the
+		// event system raycasts against, and must lie above the bottom eighth of the screen: on a
+		// screen 1920 pixels high, y must exceed 240.
+		if (this.tapTorestart && tapBegan && !this.IsPointerOverUIObject(tapPosition) && tapPosition.y > Screen.height / 8f)
 		{
 			this.tapTorestart = false;
 			UnityEngine.Object.FindObjectOfType<GuiController>().ReloadScene();
@@ -165,12 +174,35 @@
 		SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name, LoadSceneMode.Single);
 		yield break;
 	}
-	private bool IsPointerOverUIObject(UnityEngine.Touch t)
-	{
-		// Returns true when any raycaster of the current EventSystem reports a hit at the touch
-		// position.
+	/// <summary>
+	/// Reports whether a tap began on this frame and where, in screen pixels. Whenever any finger
+	/// is down, only the first touch is looked at. The left mouse button is consulted only when
+	/// no touch is present and acceptMouseInput is set, so a mouse event that the platform
+	/// simulates from a touch is never counted as a separate tap.
+	/// </summary>
+	private bool TryGetTapBegan(out Vector2 position)
+	{
+		if (0 < UnityEngine.Input.touchCount)
+		{
+			UnityEngine.Touch touch = UnityEngine.Input.GetTouch(0);
+			position = new Vector2(touch.position.x, touch.position.y);
+			return touch.phase == TouchPhase.Began;
+		}
+		if (this.acceptMouseInput && UnityEngine.Input.GetMouseButtonDown(0))
+		{
+			Vector3 mouse = UnityEngine.Input.mousePosition;
+			position = new Vector2(mouse.x, mouse.y);
+			return true;
+		}
+		position = Vector2.zero;
+		return false;
+	}
+	private bool IsPointerOverUIObject(Vector2 position)
+	{
+		// Returns true when any raycaster of the current EventSystem reports a hit at the tap
+		// position, whether it came from a touch or from the mouse.
 		PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
-		pointerEventData.position = new Vector2(t.position.x, t.position.y);
+		pointerEventData.position = position;
 		List<RaycastResult> list = new List<RaycastResult>();
 		EventSystem.current.RaycastAll(pointerEventData, list);
 		return list.Count > 0;
